The ligature and multiple-substitution lookups trust that every covered glyph has data behind it. When a font's coverage table names more glyphs than there are ligature sets or replacement lists, applying the lookup throws an index error, and the multiple-substitution query still answers true. A ligature with more than 63 components also cannot be held by the match array, yet it is still attempted and reported as matching. Broken entries like these should simply not match, in both the query and the apply path, as single substitution already does, so that one bad entry does not stop text from being shaped.

The lookups here work in two steps: a coverage table turns a glyph into a coverage index, and that index picks an entry from a second array. In AddinDesigner the only value treated as a miss is -1. The comment in ListPage says it outright: any other value indexes ReplaceRegistry. Nothing compares the index with how many sets exist.

Both halves come from the font, and nothing in these lines makes them agree. A coverage table that lists five glyphs next to three ligature sets is malformed, but it is easy to imagine from a careless subsetting tool. The fifth glyph has coverage index 4, which is not -1, so it passes the check and is used against an array of length 3. The result is an IndexOutOfRangeException in the middle of shaping, for a glyph that merely has no ligature.

LineFactory has the same gap, with an extra twist. Its AddOutline tests only for -1 before using the index, while its ListPage asks GenerateStore whether the glyph is covered and never considers whether a replacement exists. For the same bad glyph the query therefore says yes and the apply step throws. A caller that uses the query to decide whether a feature would act gets an answer the lookup cannot honour.

FileAttribute shows what the file already considers right. Its second form compares the coverage index with ProcessDomain.Length and leaves substitute at -1 when the index is past the end, so nothing is replaced. That is a sensible policy for damaged substitution data: the glyph keeps its shape and the text still comes out. I want the other two lookups to follow that policy rather than invent a different one.

I considered throwing an exception with a better message that names the index and the table length. It would help someone inspecting a font, but it would still cost the reader of a document the whole run of text, and it would make single substitution the odd one out. I also considered catching IndexOutOfRangeException around the lookup, but that would hide genuine mistakes in the matching code and could swallow a failure after glyphs have already moved. A bounds test before the index is used is narrower and leaves the buffer untouched.

The test belongs in StreamSettings, which all three lookups derive from. HasEntry takes the coverage index and the entry count and is true only when the index is at least 0 and below the count. It covers the -1 case as well, so each caller keeps a single condition. ProcessLayout and RegistryDictionary also derive from StreamSettings; a protected static method with a new name asks nothing of them, and the two virtual methods keep their signatures and their false defaults.

With the five-glyph, three-set example, index 4 now makes HasEntry(4, 3) false, so both AddinDesigner.ListPage and AddOutline return false. Index 2 gives HasEntry(2, 3), which is true, and the search goes on as before. Index -1 is still a miss. For LineFactory with two replacement lists and a third covered glyph, the index is 2. The query used to rest on coverage alone and would answer true; now HasEntry(2, 2) makes it false, and AddOutline returns false instead of throwing.

LineFactory.ListPage has to move from GenerateStore to DisposeGroup, because it needs the index and not just membership. GenerateStore is probably the same search reduced to a yes or no, in which case answers for well-formed tables do not move; that is worth confirming when the change goes in. Even if the two ever differed, DisposeGroup is the one AddOutline relies on, so it is the better basis for a query that is meant to predict AddOutline.

A missing replacement list must not be confused with an empty one. It would be tempting to substitute an empty array when the index is out of range, but an empty list is an entry the font really supplied, and it should go on to Substitute as it does now. A missing list means the font said nothing, so the glyph should stay. Returning false before Substitute is reached keeps the two cases apart.

The second weakness is the length of a ligature. ApplyLigature allocates matchPositions with 64 slots, and the comment above it says positions[0] is the covered glyph and positions[1..n] are the components. That leaves room for 63 components. With 64, the last component belongs in slot 64, one past the end. Whether ExitActivity turns such an entry down by itself still has to be checked, but if it does not, success is impossible: the last position has nowhere to go.

So an entry that does not fit can be passed over before any matching starts, and no ligature that works today is lost. A length of 63 satisfies 63 < 64 and is still tried; 64 does not, and ApplyLigature returns false, which lets the next entry have its turn. The alternative is to size the array from the component count. I decided against that because ExitActivity probably has its own idea of the longest context, and a ligature of that length is far more likely to be damaged data than a real design.

One small consequence of returning early is that ExitActivity is not called for an oversized entry, and neither is whatever follows a failed match. I think that is right, since an entry that can never apply does not depend on the glyphs after the cursor. The early return sits just ahead of the allocation, so the array is not created for it either. The 64 becomes a named constant shared by the allocation and the length test, so the two cannot drift apart.

The query has to agree here too. MatchesSequence compares only the length and the glyphs, so a 65-glyph sequence against a 64-component entry with equal glyphs gets through and ListPage reports a match that applying could not deliver. It now makes the same length test first and answers false. A 64-glyph sequence against a 63-component entry is unaffected. FileAttribute switches to the shared bounds test purely so that the rule is written once; its results are the same, because the old pair of conditions and HasEntry accept exactly the same indexes.

Tests should pin the boundaries rather than just one bad font. For both lookups I would use a table whose coverage has one glyph more than its entries, and check that the last valid glyph still substitutes, that the extra one returns false from ListPage and AddOutline, and that the buffer is unchanged. For ligatures I would check 63 and 64 components through both methods, plus an oversized entry followed by a short one that matches, to show that the search continues. An empty replacement list should have its own case so that it stays distinct from a missing one.

@@ -17,6 +17,12 @@
     /// </summary>
     internal class AddinDesigner : StreamSettings
     {
+        /// <summary>
+        /// Slots in the array that receives the matched positions. Slot 0 is the covered glyph, so
+        /// an entry can be applied only when it has fewer components than this.
+        /// </summary>
+        private const int MatchSlots = 64;
+
         private ProcessCollection table;
 
         internal AddinDesigner(ProcessCollection source)
@@ -27,14 +33,15 @@
         /// <summary>
         /// Returns true when the sequence's glyph at DisposeMethod is covered and some entry's
         /// components equal sequence elements 1..SelectTreeNode-1. Entries are tried in order, and
-        /// the first match ends the search.
+        /// the first match ends the search. A covered glyph with no ligature set, and an entry too
+        /// long to be applied, count as no match.
         /// </summary>
         public override bool ListPage(WindowSet sequence)
         {
-            // DisposeGroup returns -1 for an uncovered glyph; any other value indexes
-            // ReplaceRegistry.
+            // DisposeGroup returns -1 for an uncovered glyph. Any other value should index
+            // ReplaceRegistry, but a malformed font can cover more glyphs than it has sets.
             int coverageIndex = table.UncheckBitmap.DisposeGroup(sequence.DisconnectFile[sequence.DisposeMethod]);
-            if (coverageIndex == -1)
+            if (!HasEntry(coverageIndex, table.ReplaceRegistry.Length))
             {
                 return false;
             }
@@ -53,13 +60,14 @@
 
         /// <summary>
         /// Tries each entry for the current glyph in table order and stops at the first one
-        /// ApplyLigature accepts, so earlier entries win over later ones that would also match.
+        /// ApplyLigature accepts, so earlier entries win over later ones that would also match. A
+        /// covered glyph with no ligature set is left alone and reports false.
         /// </summary>
         public override bool AddOutline(SolutionDesigner context)
         {
             QueueProvider current = context.CloneReference.IncreasePackage();
             int coverageIndex = table.UncheckBitmap.DisposeGroup(current.ResolveActivity);
-            if (coverageIndex == -1)
+            if (!HasEntry(coverageIndex, table.ReplaceRegistry.Length))
             {
                 return false;
             }
@@ -73,6 +81,15 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// True when the covered glyph and every component of the entry get a slot in the match
+        /// array. With 63 components slots 0..63 are all used; a 64th would need slot 64.
+        /// </summary>
+        private bool FitsMatchSlots(DomainTree ligature)
+        {
+            return ligature.FreeAction.Length < MatchSlots;
         }
 
         /// <summary>
@@ -81,6 +98,13 @@
         /// </summary>
         private bool MatchesSequence(WindowSet sequence, DomainTree ligature)
         {
+            // ApplyLigature passes over an entry that does not fit, so it must not be reported as
+            // a match here either.
+            if (!FitsMatchSlots(ligature))
+            {
+                return false;
+            }
+
             if (sequence.SelectTreeNode != ligature.FreeAction.Length + 1)
             {
                 return false;
@@ -108,12 +132,19 @@
                 return true;
             }
 
-            // markCount, matchEnd and the 64-slot matchPositions array are read back after
-            // ExitActivity returns. positions[0] is used as the covered glyph and positions[1..n]
-            // as the components.
+            // An entry whose positions cannot all be recorded can never be applied. It is refused
+            // before matching starts, so the buffer is untouched and the next entry is tried.
+            if (!FitsMatchSlots(ligature))
+            {
+                return false;
+            }
+
+            // markCount, matchEnd and the matchPositions array are read back after ExitActivity
+            // returns. positions[0] is used as the covered glyph and positions[1..n] as the
+            // components.
             int[] markCount = new int[1];
             int matchEnd = 0;
-            int[] matchPositions = new int[64];
+            int[] matchPositions = new int[MatchSlots];
             if (!VectorService.ExitActivity(context, ligature.FreeAction.Length, ligature.FreeAction, 0,
                 new VectorService.ProcessDesigner(), null, ref matchEnd, matchPositions, markCount))
             {
@@ -269,21 +300,28 @@
         }
 
         /// <summary>
-        /// Only a one-glyph sequence can match, and only when its glyph is in coverage.
+        /// Only a one-glyph sequence can match, and only when its glyph is in coverage and has a
+        /// CopyMethod entry, which is the same test AddOutline makes.
         /// </summary>
         public override bool ListPage(WindowSet sequence)
         {
             if (sequence.SelectTreeNode == 1)
             {
-                return table.UncheckBitmap.GenerateStore(sequence.DisconnectFile[0]);
+                int coverageIndex = table.UncheckBitmap.DisposeGroup(sequence.DisconnectFile[0]);
+                return HasEntry(coverageIndex, table.CopyMethod.Length);
             }
             return false;
         }
 
+        /// <summary>
+        /// Replaces the current glyph with its CopyMethod entry. A covered glyph past the end of
+        /// CopyMethod has no replacement and stays as it is; an entry that exists but holds no
+        /// glyphs is still passed to Substitute.
+        /// </summary>
         public override bool AddOutline(SolutionDesigner context)
         {
             int coverageIndex = table.UncheckBitmap.DisposeGroup(context.CloneReference.IncreasePackage().ResolveActivity);
-            if (coverageIndex == -1)
+            if (!HasEntry(coverageIndex, table.CopyMethod.Length))
             {
                 return false;
             }
@@ -372,14 +410,11 @@
                         substitute = ((glyph + delta) & mask);
                         break;
                     case 2:
-                        if (coverageIndex >= 0)
+                        // An index past the array leaves substitute at -1, so nothing is
+                        // replaced.
+                        if (HasEntry(coverageIndex, table.ProcessDomain.Length))
                         {
-                            // An index past the array leaves substitute at -1, so nothing is
-                            // replaced.
-                            if (coverageIndex < table.ProcessDomain.Length)
-                            {
-                                substitute = table.ProcessDomain[coverageIndex];
-                            }
+                            substitute = table.ProcessDomain[coverageIndex];
                         }
                         break;
                 }
@@ -400,6 +435,17 @@
     {
         public StreamSettings()
         {
+        }
+
+        /// <summary>
+        /// True when coverageIndex selects one of entryCount entries. It is false for the -1 of an
+        /// uncovered glyph and also for an index past the end, which a malformed font produces when
+        /// its coverage lists more glyphs than the lookup has entries. Lookups treat both as no
+        /// match.
+        /// </summary>
+        protected static bool HasEntry(int coverageIndex, int entryCount)
+        {
+            return coverageIndex >= 0 && coverageIndex < entryCount;
         }
 
         public virtual bool AddOutline(SolutionDesigner context)
